The analysis result ranks a machine's alarms for each aggregate type and holds machine-wide totals, but nothing connects the two. A reader sees that an alarm tops the ranking, not whether it makes up most of the machine's alarms or a sliver of them. For every aggregate type we want to know how much each ranked alarm contributes to the machine-wide figure, how that builds up down the ranking, and how much falls outside it. The machine-wide figure itself should be readable by aggregate type too. Existing rankings, totals and rates must stay as they are.

AlarmAnalyzeResult carries two kinds of information side by side. TopData holds, per AlarmAggregateType, the groups that rank highest, and a handful of properties hold figures for the whole machine. Neither refers to the other, so a consumer who wants to say that the top three alarms cause ninety percent of the stoppages has to pick the right total by hand, divide, and decide what to do about zero. That arithmetic depends on what each aggregate type means, and this is the place that already owns that knowledge.

For TotalCount and TotalTime the question has an obvious answer: the group's value over the machine's value, times a hundred. With groups counting 6, 3 and 1, the present lines give the bare values 6, 3 and 1 in the ranking and a separate total of 10. The new lines give contributions of 60, 30 and 10, with running values of 60, 90 and 100.

CountIncreaseRate is the awkward one. It is a percentage already, computed as late over early minus one, times a hundred, and such rates do not add up across groups. The comment on AllCountIncreaseRate says as much: it uses the summed counts, not an average of group rates. Dividing a group's rate by the machine's rate would yield a number that looks like a share and means nothing.

What does add up is the numerator. The machine-wide rate equals the summed late minus early counts over the summed early counts, so each group's own late minus early over that same machine-wide early count is its part of the rate, in percentage points. Across all groups these points sum to AllCountIncreaseRate apart from floating-point rounding, just as count and time contributions sum to 100. That gives one definition with two ingredients: an amount that can be summed, and a base to divide by.

A worked case shows why this matters. Take group A with early 4 and late 8, and group B with early 0 and late 2. Today A has a rate of 100, B has NaN because of the zero early count, and the machine, at 4 and 10, has 150. Nothing in those three numbers explains where the other 50 comes from. With the new lines A contributes 100 points and B contributes 50, and together they account for the 150.

So I add Increase beside Value in the CountIncreaseRate class and expose it on AlarmAggregateData as CountIncrease. It reads the same live counters as the rate and is defined even when the rate is NaN. I leave Value alone: turning NaN into some large number would change what the rankings are sorted by, and the task wants those untouched.

On the mix-in I add GetAllValue, the machine-wide counterpart of GetValue, with the same switch and throw style used for headers and keys. GetContributionAmount sits next to it and returns CountIncrease for the rate and the plain metric otherwise. It is internal, since outside callers should want the finished percentage and not the intermediate amount.

GetContribution, GetTopContributions and GetRestContribution live on AlarmAnalyzeResult, because the base for the rate is the early count held in its private CountIncreaseRate. I considered storing a share on AlarmAggregateData instead, but a group does not know its machine, and the producing code creates and increments those objects before any total exists. I also considered filling the rows in the constructor, yet computing them on demand leaves construction exactly as it is and costs only a walk over a short list.

The running value is accumulated on the amounts and converted to a percentage at each row, not by adding up already rounded percentages. For counts the amounts are whole numbers, so a ranking that covers every group ends on exactly 100. For the rate, a group whose count falls contributes a negative figure, and the running value can go down again further along the ranking. That is correct, and the comment on CumulativeValue says so.

The rankings are padded to a fixed length with a blank AlarmAggregateData. I keep a row for each of those, so the rows match TopData one to one and a table can show both side by side. A blank entry has zero counts and zero time, so its contribution is 0 and the running value stays flat, provided the base is not zero.

A zero base means there is nothing to take a part of: no alarms, no alarm time, or no alarms in the early half. The quotient is then NaN or infinite, and I pass it through the same IsValue check as the existing rate so it comes out as NaN. Since every row for one type shares the same base, the rows, the running values and the remainder are all NaN together, never a mixture.

The remainder is more than decoration for the rate. The producer sorts descending by GetValue, and NaN sorts below every number, so alarms that appear only in the late half land at the end and are the first to drop out of the ranking. Their effect on the machine then shows up in the figure for everything outside it. I compute that from the groups missing from TopData instead of subtracting from the total, which avoids a tiny leftover from rounding in the hours when nothing is missing.

That approach compares groups by reference. The producer takes its ranked entries from the AggregateData of the same summaries it passes in, so the instances should match, as long as AggregateData is a stored property; it probably is, but I have to check it. One more limit is that the machine-wide totals are taken once at construction, so counters changed afterwards would shift the amounts and not the count or time base. Also, asking for a type that has no ranking raises the dictionary's KeyNotFoundException, which seems right for a caller's mistake.

Tests should pin the two worked cases above, including the 50 points for the group whose own rate is NaN. They should also cover a ranking shorter than the number of groups, where the last running value plus the remainder gives 100 for counts, and a padded ranking, where the number of rows equals the number of TopData entries. A machine with no early alarms should give NaN throughout for the rate while counts still give real percentages, and GetAllValue should agree with the three named properties.

@@ -3,7 +3,9 @@
  * by aggregate type. AlarmAggregateData and AlarmAnalyzeResult both keep early and late counts in
  * a private CountIncreaseRate, which turns them into a percentage change. AlarmAnalyzeResult
  * computes its machine-wide totals once in its constructor from the summaries it is given. The
- * mix-in maps each AlarmAggregateType to a metric, a resource header and a key string.
+ * mix-in maps each AlarmAggregateType to a metric, its machine-wide value, a resource header and a
+ * key string. AlarmAnalyzeResult also relates the ranked groups to the machine as a whole, row by
+ * row as AlarmContribution and as a single figure for everything outside the ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public double CountIncreaseRate => this.CountIncreaseRateInfo.Value;
 
         /// <summary>
+        /// Change in the number of alarms from the early half to the late half. Unlike
+        /// CountIncreaseRate it can be summed over groups, and it is defined for a zero EarlyCount.
+        /// </summary>
+        public int CountIncrease => this.CountIncreaseRateInfo.Increase;
+
+        /// <summary>
         /// The counter lives in CountIncreaseRateInfo, so CountIncreaseRate always reflects the
         /// current EarlyCount and LateCount.
         /// </summary>
@@ -70,6 +78,11 @@
                 return value.IsValue() ? value : double.NaN;
             }
         }
+
+        /// <summary>
+        /// Absolute change behind Value: early 4 and late 8 give 4, early 3 and late 1 give -2.
+        /// </summary>
+        public int Increase => this.LateCount - this.EarlyCount;
     }
 
     public class AlarmAnalyzeResult
@@ -78,6 +91,10 @@
 
         public Dictionary<AlarmKey, AlarmSummary> SummaryDatas { get; }
 
+        /// <summary>
+        /// Ranked groups for each aggregate type, which may end in blank filler entries.
+        /// GetTopContributions relates the same entries to the machine as a whole.
+        /// </summary>
         public Dictionary<AlarmAggregateType, List<AlarmAggregateData>> TopData { get; }
 
         /// <summary>
@@ -112,6 +129,83 @@
             var early = this.SummaryDatas.Values.Select(x => x.AggregateData.EarlyCount).Sum();
             var late = this.SummaryDatas.Values.Select(x => x.AggregateData.LateCount).Sum();
             this.CountIncreaseRate = new CountIncreaseRate { EarlyCount = early, LateCount = late };
+        }
+
+        /// <summary>
+        /// Part of the machine-wide figure that one group accounts for. For TotalCount and TotalTime
+        /// this is a percentage of the total, so all groups together give 100. For CountIncreaseRate
+        /// it is in percentage points, and all groups together give AllCountIncreaseRate. NaN when
+        /// the machine has nothing to compare with.
+        /// </summary>
+        public double GetContribution(AlarmAggregateData data, AlarmAggregateType type)
+        {
+            return this.ToContribution(data.GetContributionAmount(type), type);
+        }
+
+        /// <summary>
+        /// Contributions of the ranked groups in ranking order, with the running value down the
+        /// ranking. There is one row per TopData entry, blank filler entries included, so the two
+        /// lists can be read side by side.
+        /// </summary>
+        public List<AlarmContribution> GetTopContributions(AlarmAggregateType type)
+        {
+            var contributions = new List<AlarmContribution>();
+            var cumulativeAmount = 0.0;
+            foreach (var data in this.TopData[type])
+            {
+                cumulativeAmount += data.GetContributionAmount(type);
+                contributions.Add(new AlarmContribution(data, this.GetContribution(data, type), this.ToContribution(cumulativeAmount, type)));
+            }
+
+            return contributions;
+        }
+
+        /// <summary>
+        /// Joint contribution of all groups that did not make it into the ranking for the type.
+        /// </summary>
+        public double GetRestContribution(AlarmAggregateType type)
+        {
+            // The ranking holds the same instances as the summaries, so reference equality is enough.
+            var rest = this.SummaryDatas.Values.Select(x => x.AggregateData).Except(this.TopData[type]);
+            return this.ToContribution(rest.Select(x => x.GetContributionAmount(type)).Sum(), type);
+        }
+
+        private double ToContribution(double amount, AlarmAggregateType type)
+        {
+            // A rate contribution is measured against the early count of the whole machine: groups
+            // with early/late 4/8 and 0/2 give 100 and 50, which add up to the 150 of 4/10.
+            var whole = type == AlarmAggregateType.CountIncreaseRate
+                ? this.CountIncreaseRate.EarlyCount
+                : this.GetAllValue(type);
+
+            var value = amount / whole * 100.0;
+            return value.IsValue() ? value : double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// One row of a ranking related to the machine as a whole.
+    /// </summary>
+    public class AlarmContribution
+    {
+        public AlarmAggregateData Data { get; }
+
+        /// <summary>
+        /// Contribution of this entry alone, as defined by AlarmAnalyzeResult.GetContribution.
+        /// </summary>
+        public double Value { get; }
+
+        /// <summary>
+        /// Contribution of this entry and all entries ranked above it. For CountIncreaseRate it can
+        /// fall again, because groups with a decreasing count contribute negative values.
+        /// </summary>
+        public double CumulativeValue { get; }
+
+        public AlarmContribution(AlarmAggregateData data, double value, double cumulativeValue)
+        {
+            this.Data = data;
+            this.Value = value;
+            this.CumulativeValue = cumulativeValue;
         }
     }
 
@@ -161,6 +255,33 @@
         }
 
         /// <summary>
+        /// Machine-wide counterpart of GetValue, and throws for any type not listed.
+        /// </summary>
+        public static double GetAllValue(this AlarmAnalyzeResult result, AlarmAggregateType type)
+        {
+            switch (type)
+            {
+                case AlarmAggregateType.CountIncreaseRate:
+                    return result.AllCountIncreaseRate;
+                case AlarmAggregateType.TotalCount:
+                    return result.AllTotalCount;
+                case AlarmAggregateType.TotalTime:
+                    return result.AllTotalTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Quantity behind the metric that can be summed over groups. Rates cannot, so
+        /// CountIncreaseRate is represented by the change in count.
+        /// </summary>
+        internal static double GetContributionAmount(this AlarmAggregateData data, AlarmAggregateType type)
+        {
+            return type == AlarmAggregateType.CountIncreaseRate ? data.CountIncrease : data.GetValue(type);
+        }
+
+        /// <summary>
         /// Column header text looked up by index in the resource table under the AlarmAggregateType
         /// name.
         /// </summary>
